The command that builds a patch mesh on a support repeats several of its own rules. The test for whether the support has usable UVs is spelled out in full twice, so the mode choice and the remapping could come to disagree about the same object. The two remappers are set up by near-identical blocks, and the preview and the final result each assemble their own remesh settings. Each of these rules should be stated once, so that a later adjustment cannot reach one place and miss the other. The command must behave exactly as it does today: same modes, same failures, same meshes.

Three decisions in this command are each written down twice. The first is what counts as a support with usable UVs, the second is how a remapper is configured, and the third is how the current patch becomes a quad mesh of the chosen edge length. None of the copies disagree at present, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement.

The UV test matters most. SafeRun fetches the UV meshes with `GetUvMeshCoords`, then checks for a null list, an empty list, or any entry whose coordinate array has length zero. If any of these holds, it clears `uvsAreValid` and forces the mode to split. `CreateRemappers` makes the same fetch with the same two false arguments and repeats the same three-part condition, and its comment even says it is the same test as in SafeRun. If someone tightens one copy only, SafeRun could leave the UV mode on for a support that `CreateRemappers` then rejects with null remappers.

I want one method that takes the support object and returns either the usable list or null. Returning the list instead of a bool suits both places: `CreateRemappers` needs the meshes to build its combined UV mesh, while SafeRun only needs to know whether they exist. A bool helper would force `CreateRemappers` to fetch the meshes again after asking, which adds work and leaves two fetches to keep in step. With null as the single negative answer, `uvsAreValid` becomes a comparison and no longer starts out true only to be corrected a few lines later.

Take a support with two UV meshes whose coordinate arrays have lengths 4 and 0. Under the present lines the `Any` check is true, so `uvsAreValid` becomes false and the mode toggle is set to false; in `CreateRemappers` the same input gives a null out parameter and a null return. Under the new lines the shared method returns null for that object, and both places do exactly what they do now. With lengths 4 and 6 the list comes back intact, `uvsAreValid` is true and the toggle keeps its value.

The remappers are the second case. Each one is constructed from `EdgeLenRemapper` and `RemapTolerance`, given a source and a target, and then prepared. The only real difference is which mesh plays which role. I move that sequence into `BuildRemapper`, which takes the source and the target, so `CreateRemappers` is left with two calls whose swapped arguments show the two directions. The rule that both meshes are set before `Prepare` then lives in one body, where it cannot be got right for one direction and wrong for the other.

Order is worth preserving here. Today the remapper towards the UVs is fully prepared before the one towards the mesh is constructed, and the new calls keep that sequence. For a support mesh M and a UV mesh U, the first call still sets M as source and U as target, and the second sets U as source and M as target. The tolerance of 10 is still cast to float in both. I considered folding the pair into one loop or returning a tuple, but that would alter the out parameter shape of `CreateRemappers` for no gain.

The third case is the quad remesh. The preview creates its parameters and sets the target edge length on a separate line, while the final call does the same through an object initializer. Both pass the accumulated guide curves. With an edge length of 3.0 and one picked curve, each place builds parameters with a target of 3.0 and hands over that one curve, and a shared `RemeshPatch` does the same for both. The benefit is that any further remesh setting added later applies to what the user previews as well as to what is added to the document.

I keep the final remesh as its own call instead of reusing the last preview mesh. The existing comment warns that the preview may not be relevant by then, and respecting that means computing the result again. The null check after the preview also stays where it is, since the shared method simply returns whatever `QuadRemesh` gives. Adding a check to the final call would be a change of behaviour, which this work should avoid.

Two comments need attention. The one in `CreateRemappers` that points back to SafeRun for the test stops making sense once the test has its own method, so it should only state the outcome. The summary on `RemapTolerance` says the instances are built in `CreateRemappers`, and it should name the method that now constructs them.

Tests should pin the UV rule for a null list, an empty list, a list with one entry lacking coordinates, and a fully populated list. The first three must force split mode and yield null remappers, and the last must leave the mode alone. A check in Rhino that curves still map to UV space and meshes still map back would guard against swapped arguments, which is the one mistake this restructuring makes easy.

@@ -65,7 +65,7 @@
         const double PullTolerance = 0.1;
         /// <summary>
         /// Cast to float and passed, together with EdgeLenRemapper, to both Remapper instances
-        /// built in CreateRemappers.
+        /// made by BuildRemapper.
         /// </summary>
         const double RemapTolerance = 10;
         const double SplitTolerance = .00001;
@@ -129,13 +129,11 @@
             }
 
             // Check if the object we are drawing onto has valid uv coordinates that represent a flat plane
-            bool uvsAreValid = true;
-            List<UvUtils.MeshStorage> uvMeshes = UvUtils.GetUvMeshCoords(polySrf, false, false);
+            bool uvsAreValid = GetUsableUvMeshes(polySrf) != null;
             // A support with no UV meshes, or with any UV mesh lacking coordinates, cannot be
             // remapped. The mode is therefore forced to split before the first patch is built.
-            if (uvMeshes == null || uvMeshes.Count == 0 || uvMeshes.Any(m => m.Uvs.Uvs.Length == 0))
-            {
-                uvsAreValid = false;
+            if (!uvsAreValid)
+            {
                 patchModeOption.CurrentValue = false;
             }
 
@@ -204,11 +202,9 @@
                         generatedPatch = patchData.SplitComponents[compIndex];
                     }
 
-                    QuadRemeshParameters quadRemeshParams = new QuadRemeshParameters();
                     // The edge length is read on every pass, so a changed value shows in the next
                     // preview without rebuilding the patch.
-                    quadRemeshParams.TargetEdgeLength = targetEdgeLenghtOption.CurrentValue;
-                    Mesh preview = generatedPatch.QuadRemesh(quadRemeshParams, curves); // If we expose the remesh guide curves why not
+                    Mesh preview = RemeshPatch(generatedPatch, targetEdgeLenghtOption.CurrentValue, curves); // If we expose the remesh guide curves why not
                     if (preview == null)
                         return Result.Failure;
 
@@ -242,7 +238,7 @@
             Settings.SetBool(ModeKey, patchModeOption.CurrentValue);
 
             // Commit the final version (because of the conduit preview result may be not relevant)
-            Mesh resultPatch = generatedPatch.QuadRemesh(new QuadRemeshParameters() { TargetEdgeLength = targetEdgeLenghtOption.CurrentValue }, curves);
+            Mesh resultPatch = RemeshPatch(generatedPatch, targetEdgeLenghtOption.CurrentValue, curves);
             ObjectAttributes attribs = CreateOutputAttributes(doc, polySrf, "");
             if (polySrf is SubDObject)
             {
@@ -407,11 +403,35 @@
         }
 
 
-        Remapper CreateRemappers(RhinoObject obj, Mesh mesh, out Remapper toUVsRemapper)
-        {
-            // Same UV test as in SafeRun; on failure both remappers come back null.
+        /// <summary>
+        /// Used for both the preview and the final patch, so the two share the same parameters.
+        /// </summary>
+        Mesh RemeshPatch(Mesh patch, double targetEdgeLen, List<Curve> guideCurves)
+        {
+            return patch.QuadRemesh(new QuadRemeshParameters() { TargetEdgeLength = targetEdgeLen }, guideCurves);
+        }
+
+
+        /// <summary>
+        /// Returns null when the object has no UV meshes or any of them lacks coordinates.
+        /// </summary>
+        List<UvUtils.MeshStorage> GetUsableUvMeshes(RhinoObject obj)
+        {
             List<UvUtils.MeshStorage> uvMeshes = UvUtils.GetUvMeshCoords(obj, false, false);
             if (uvMeshes == null || uvMeshes.Count == 0 || uvMeshes.Any(m => m.Uvs.Uvs.Length == 0))
+            {
+                return null;
+            }
+
+            return uvMeshes;
+        }
+
+
+        Remapper CreateRemappers(RhinoObject obj, Mesh mesh, out Remapper toUVsRemapper)
+        {
+            // Without usable UVs both remappers come back null.
+            List<UvUtils.MeshStorage> uvMeshes = GetUsableUvMeshes(obj);
+            if (uvMeshes == null)
             {
                 toUVsRemapper = null;
                 return null;
@@ -424,20 +444,21 @@
                 uvMesh.Append(meshStore.BuildUvMesh());
             }
 
-            // Each remapper needs its source and target set before Prepare. The two run in
-            // opposite directions and share the same parameters.
-            toUVsRemapper = new Remapper(EdgeLenRemapper, (float)RemapTolerance);
-            toUVsRemapper.SetSourceMesh(mesh);
-            toUVsRemapper.SetTargetMesh(uvMesh);
-            toUVsRemapper.Prepare();
-
-            Remapper toMeshRemapper;
-            toMeshRemapper = new Remapper(EdgeLenRemapper, (float)RemapTolerance);
-            toMeshRemapper.SetSourceMesh(uvMesh);
-            toMeshRemapper.SetTargetMesh(mesh);
-            toMeshRemapper.Prepare();
-
-            return toMeshRemapper;
+            // The two run in opposite directions and share the same parameters.
+            toUVsRemapper = BuildRemapper(mesh, uvMesh);
+            return BuildRemapper(uvMesh, mesh);
+        }
+
+
+        Remapper BuildRemapper(Mesh sourceMesh, Mesh targetMesh)
+        {
+            // A remapper needs its source and target set before Prepare.
+            Remapper remapper = new Remapper(EdgeLenRemapper, (float)RemapTolerance);
+            remapper.SetSourceMesh(sourceMesh);
+            remapper.SetTargetMesh(targetMesh);
+            remapper.Prepare();
+
+            return remapper;
         }
 
 
